In the formation skill editor, an actor's skills do not stay in the slots where the player put them. If the first active slot is left empty and a skill sits in the second, switching to another actor and back moves it to the first. A loaded list with the passive skill ahead of the active ones can also put an active skill over the passive one, which the next save then loses. Skills should come back where they were left, loaded lists should show every skill they have room for, and every slot should respond to dragging. The skill lists handed to callers must keep their present compact form.

The trouble starts in SaveSkillsToArray. It walks m_SkillInUse in index order, resolves each slot to a Skill and adds the id to the selected actor's list only when the lookup succeeds. An empty slot leaves no trace, so the list records which skills are in use and their order, but not where they sat. Its own comment gives the case: with slot 1 empty, only the ids from slots 0 and 2 are held.

ShowSkill then has to guess the positions back from that list. A skill whose m_SkillClass is 0 goes to slot 2, and anything else goes to the slot whose index equals its position in the list. That guess is right only when there are no gaps before an active skill and the passive skill comes after the active ones.

Take an actor with slot 0 empty, active skill 101 in slot 1 and passive skill 305 in slot 2. Saving today gives the list 101, 305. On redraw, 101 is at position 0 and lands in slot 0, while 305 lands in slot 2. The player sees 101 jump from the second slot to the first just by looking at another actor and coming back. If the two active slots mean different keys or a different order to the player, that is a silent change to the setup.

The second problem needs no gap at all. Suppose a formation arrives with the list 305, 101, 102. The loop puts 305 in slot 2, 101 in slot 1, and then 102, at position 2, in slot 2 on top of 305. Slot 0 stays empty, an active skill sits in the slot meant for passive ones, and the next save writes 101, 102. Skill 305 is gone although nobody removed it. I cannot say that the server sends lists in that order, but SetFormation copies skillids as they come, so nothing in the loading step rules it out.

The third problem sits in the same loop. The drop handler is set on m_SkillInUse[i], where i is the list position, even when the skill has just been placed in slot 2. With the list 101, 305 the handler goes to slots 0 and 1, and slot 2, which shows 305, gets none from that redraw. Slots beyond the length of the list get none either, so a skill later dropped there from the available list probably cannot be dragged out until some redraw reaches that index.

All three have one root: list position stands in for slot index. The most direct cure would be to store -1 for empty slots in m_SkillIds itself. I reject that because GetSkills hands that list out, and FormationModify takes it as a List<int> of skill ids. Those ids probably end up in a formation that goes to the server, so placeholders there would change what leaves the client. The compact list has to stay exactly what it is.

So I keep the slot arrangement beside the list, in a second dictionary keyed by the same guid. Each value is an array with one entry per slot, holding a skill id or EmptySlot. SaveSkillsToArray fills both in the same loop, so they describe the same moment. For the first example the list is still 101, 305 and the array is -1, 101, 305. ShowSkill draws from the array when there is one, and 101 returns to slot 1.

When there is no array, as after a formation is loaded, the positions still have to be worked out from the list. BuildSlotLayout does that in two steps: passive skills claim slot 2 first, then each active skill looks for a slot. FindActiveSlot gives it the slot matching its list position if that is free and is not the passive one, and otherwise the first free active slot. For 305, 101, 102 this gives 102 in slot 0, 101 in slot 1 and 305 in slot 2. The next save writes 102, 101, 305, so the order changes but no skill is lost. A list already in the usual order, such as 101, 102, 305, lands exactly where it does today.

One case needs care: a list of three active skills with three slots. Today the third one is shown in slot 2. Strictly it does not belong there, but leaving it out would make the next save drop it, which is the very kind of loss I want to stop. FindActiveSlot therefore ends by returning the passive slot. That is safe without a further check: no more ids are placed than there are slots, so the active slots can all be full with another active skill waiting only if every id is active, and then no passive skill holds slot 2. If a list carries two passive skills, the later one wins, as it does now, since there is only one slot for them.

SetFormation must forget the remembered arrangement of each actor whose list it replaces. Otherwise ShowSkill would draw the old skills over a newly loaded formation, and the next save would write them back. The consequence is that a gap does not survive a reload, because the formation's ids do not record it. Keeping it would need a change in what is stored, and I do not want to touch that here. ResetIt empties both dictionaries for the same reason.

I considered comparing the array with the list on every redraw and falling back when they differ, which would also cover a caller that alters the list it got from GetSkills. It adds a second rule for when an arrangement is valid, and the explicit removal is easier to follow. Whether FormationModify ever changes that list in place still has to be checked; it most likely only reads it.

For the handler, ShowSkill now goes over every slot and sets it whether or not the slot holds a skill. Binding it only to the filled slots would cure slot 2 but could take it away from slot 1 in the 101, 305 case, where it is set today by accident. Because the loop now reaches slots that it used to skip, I check that the SkillInUseDragItem is there before calling SetCallBack. Dragging from an empty slot is probably already possible, since nothing in the redraw takes a handler away from a slot that has been cleared, but it is worth trying by hand.

The existing message about too many skills stays, and BuildSlotLayout keeps the same limit, the smaller of the slot count and the list length. Ids that GetSkill does not know are still passed over, though they count towards that limit. An id in a remembered array was resolved when it was saved, so drawing it needs no second lookup.

A test should pin four things. A gap in slot 0 survives switching to another actor and back, while GetSkills still returns 101, 305 with no placeholder. The list 305, 101, 102 shows all three skills with 305 in slot 2. Three active skills fill slots 0, 1 and 2 in order. Finally, loading a new formation for an actor whose slots were saved before shows the new skills and none of the old ones.

@@ -5,7 +5,8 @@
  * and switches actors, ShowSkill redraws the slots from the dictionary, and GetSkills saves and
  * then returns one actor's list. Slot index 2 takes only passive skills (class 0), and the other
  * slots take only active skills (class 1). The slots are saved back into the dictionary on disable
- * and before switching to another actor.
+ * and before switching to another actor. The slot each skill sat in is remembered as well, so an
+ * actor's skills are redrawn where they were left until a formation is loaded for that actor.
  */
 namespace Game
 {
@@ -31,6 +32,13 @@
         /// because SaveSkillsToArray skips empty slots.
         /// </summary>
         private Dictionary<ulong, List<int>> m_SkillIds = new Dictionary<ulong, List<int>>();
+        /// <summary>
+        /// Skill id per slot for each actor guid whose slots have been saved, with EmptySlot where
+        /// a slot held nothing. An actor without an entry is laid out from its list instead.
+        /// </summary>
+        private Dictionary<ulong, int[]> m_SlotSkillIds = new Dictionary<ulong, int[]>();
+        private const int EmptySlot = -1;
+        private const int PassiveSlot = 2;
 
         /// <summary>
         /// Clears only the first three slots, so m_SkillInUse needs at least three entries.
@@ -57,6 +65,7 @@
         /// Rebuilds the selected actor's list by resolving each slot's group and level to a skill
         /// id, in slot index order. Slots whose lookup gives null, such as cleared ones, are left
         /// out. For example, if slot 1 is empty, the list holds only the ids from slots 0 and 2.
+        /// The slot of each id is kept separately in m_SlotSkillIds.
         /// </summary>
         private void SaveSkillsToArray()
         {
@@ -67,11 +76,15 @@
                     this.m_SkillIds.Add(this.m_Selected, new List<int>());
                 }
                 this.m_SkillIds[this.m_Selected].Clear();
+                int[] slots = new int[this.m_SkillInUse.Length];
+                this.m_SlotSkillIds[this.m_Selected] = slots;
                 for (int i = 0; i < this.m_SkillInUse.Length; i++)
                 {
+                    slots[i] = EmptySlot;
                     Skill skillByInfo = Game.skillmgr.GetSkillByInfo(this.m_SkillInUse[i].m_SkillGroupId, this.m_SkillInUse[i].m_SkillLevel);
                     if (skillByInfo != null)
                     {
+                        slots[i] = skillByInfo.m_Id;
                         this.m_SkillIds[this.m_Selected].Add(skillByInfo.m_Id);
                     }
                 }
@@ -159,6 +172,65 @@
         private void ResetIt()
         {
             this.m_SkillIds.Clear();
+            this.m_SlotSkillIds.Clear();
+        }
+
+        /// <summary>
+        /// Works out a slot for each id of a list that has no remembered slots. Passive skills
+        /// claim slot 2 first, then the active skills are spread over the other slots. For
+        /// example, [passive P, active A, active B] gives B, A, P. Unknown ids are left out.
+        /// </summary>
+        private int[] BuildSlotLayout(List<int> skillIds)
+        {
+            int[] slots = new int[this.m_SkillInUse.Length];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = EmptySlot;
+            }
+            List<int> activePositions = new List<int>();
+            int num = Mathf.Min(slots.Length, skillIds.Count);
+            for (int i = 0; i < num; i++)
+            {
+                Skill skill = Game.skillmgr.GetSkill(skillIds[i]);
+                if (skill != null)
+                {
+                    if (skill.m_SkillClass == 0)
+                    {
+                        slots[PassiveSlot] = skillIds[i];
+                    }
+                    else
+                    {
+                        activePositions.Add(i);
+                    }
+                }
+            }
+            foreach (int position in activePositions)
+            {
+                slots[this.FindActiveSlot(slots, position)] = skillIds[position];
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Slot for an active skill: the one matching its list position if possible, otherwise the
+        /// first free active slot.
+        /// </summary>
+        private int FindActiveSlot(int[] slots, int position)
+        {
+            if ((position != PassiveSlot) && (slots[position] == EmptySlot))
+            {
+                return position;
+            }
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if ((i != PassiveSlot) && (slots[i] == EmptySlot))
+                {
+                    return i;
+                }
+            }
+            // Only reached when the list has an active skill for every slot, so no passive skill
+            // holds this one. Using it keeps the skill from being lost on the next save.
+            return PassiveSlot;
         }
 
         /// <summary>
@@ -213,6 +285,8 @@
                     {
                         this.m_SkillIds[actor.actor_guid].Clear();
                     }
+                    // The remembered slots belong to the replaced list.
+                    this.m_SlotSkillIds.Remove(actor.actor_guid);
                     foreach (int num3 in actor.skillids)
                     {
                         this.m_SkillIds[actor.actor_guid].Add(num3);
@@ -254,25 +328,22 @@
                 {
                     Game.GameLogError("illleagle skill count");
                 }
-                int num = Mathf.Min(this.m_SkillInUse.Length, this.m_SkillIds[this.m_Selected].Count);
-                for (int i = 0; i < num; i++)
-                {
-                    int skillID = this.m_SkillIds[this.m_Selected][i];
-                    Skill skill = Game.skillmgr.GetSkill(skillID);
-                    if (skill != null)
-                    {
-                        // A passive skill always goes to slot 2, whatever its list position, and
-                        // an active skill goes to the slot matching its position. For example, the
-                        // list [active A, passive P] puts A in slot 0 and P in slot 2.
-                        if (skill.m_SkillClass == 0)
-                        {
-                            this.m_SkillInUse[2].SetSkill(skillID, this.m_Seclecr_Actor.guid);
-                        }
-                        else
-                        {
-                            this.m_SkillInUse[i].SetSkill(skillID, this.m_Seclecr_Actor.guid);
-                        }
-                        SkillInUseDragItem component = this.m_SkillInUse[i].GetComponent<SkillInUseDragItem>();
+                int[] slots;
+                if (!this.m_SlotSkillIds.TryGetValue(this.m_Selected, out slots))
+                {
+                    slots = this.BuildSlotLayout(this.m_SkillIds[this.m_Selected]);
+                }
+                for (int i = 0; i < slots.Length; i++)
+                {
+                    if (slots[i] != EmptySlot)
+                    {
+                        this.m_SkillInUse[i].SetSkill(slots[i], this.m_Seclecr_Actor.guid);
+                    }
+                    // Empty slots get the handler too, because they can be filled later from the
+                    // available list.
+                    SkillInUseDragItem component = this.m_SkillInUse[i].GetComponent<SkillInUseDragItem>();
+                    if (component != null)
+                    {
                         component.SetCallBack(new SkillInUseDragItem.DropCallBack(this.InUseCallBack));
                     }
                 }
